The "create moldgate files" button on the environment settings screen stops at the first registered size it cannot handle. A size with an empty or non-numeric PositionBarcode throws, and the exception is rethrown out of the click handler. Every size after it gets no file. A blank ManagementCode quietly produces a file named ".sms", and a code containing characters not allowed in file names fails on the path. The button should write files for every size it can, skip the bad ones, and list each skipped size with its reason. When no sizes are registered, it should say so instead of reporting success.

The moldgate button queries the registered sizes with `PTS_Query_SizeInfo` and loops over the rows. For each row it calls `SetMoldgate` with the ManagementCode as a string, `Convert.ToInt32` of PositionBarcode, and the PanelViewType. `SetMoldgate` builds the path `C:\Moldgate\{code}.sms` from the trimmed code and writes one comma-separated line. The whole handler sits inside `try { ... } catch { throw; }`. Any failure in any row leaves the click handler as an unhandled exception, and the rows after it are never processed. The rows before it have already been written, so the folder is left half updated and the user gets no clear message.

Two inputs in a row cause this. The first is PositionBarcode. `Convert.ToInt32(DBNull.Value)` throws InvalidCastException, and a non-numeric string throws FormatException. The existing comment on the loop already admits that such a value "throws and stops the remaining files". The second is ManagementCode. It goes straight into the file name. If it is blank after trimming, the file becomes `C:\Moldgate\.sms`, and every blank-coded size overwrites that same file without a word. If it contains a character such as `/` or `:`, creating the FileStream fails and the loop stops just as it does for a bad position.

Take a row with ManagementCode "ABC", a null PositionBarcode and PanelViewType "VRS". Today the conversion throws and the click handler rethrows, so none of the later sizes get files. After the fix that row is skipped and recorded as "[ABC] PositionBarcode 오류", the remaining rows are written, and the message lists it. Now take a row with ManagementCode "  ", position 2 and "CAM". Today the button writes `.sms` containing `-1,...,-1,2,-1,-1,EOL`. After the fix nothing is written for it, and the list shows "[] 관리코드 오류".

I want to check each row in the loop and skip the bad ones. I am not catching exceptions around `SetMoldgate`. A blanket catch would also hide real I/O problems such as a locked file or a missing C: drive, and those should still surface the way they do today. So the handler keeps its `catch { throw; }`. Only the two data conditions I can test up front become skips.

For the position I add a small `TryGetMoldgate` helper. It still goes through `Convert.ToInt32` and treats null, DBNull, FormatException, InvalidCastException and OverflowException as "not usable". I considered `int.TryParse` on the string form, but it would reject values that convert fine today. If the column is a numeric type, `Convert.ToInt32` accepts or rounds those values, while parsing the text could fail on something like a decimal separator. Keeping the same conversion means every value that produced a file before still produces the same file.

For the code I add `IsValidMoldgateName`. It rejects a null or empty string, and any string containing a character from `Path.GetInvalidFileNameChars()`. The loop trims the code before checking it and passes the trimmed value on. `SetMoldgate` trims again, so the file name for a valid code is unchanged. I leave reserved device names such as CON alone. They are unlikely as management codes, and handling them would add guesswork.

I also thought about range-checking the position. The VRS branch wraps 0 to 3, which suggests four positions. But nothing in the code says a value outside 0..3 is wrong, and those values currently write a file. Rejecting them would change output that someone may depend on, so the range check stays out.

The skipped entries go into a `List<string>` declared before the query. That needs `System.Collections.Generic`, which the file does not import yet. After the loop, the plain success message still appears when nothing was skipped. Otherwise one message lists every skipped entry, one per line, using `string.Join` over the list. Good rows are still written before that message appears. An empty result set now returns early with "등록된 사이즈가 없습니다." instead of claiming success for zero files. That is not the only case where a caller-visible message changes for input that used to succeed: a blank ManagementCode, which used to write `.sms`, is now listed as skipped. The doc comment on the handler also needs updating, since "any exception is rethrown" is no longer the whole story.

`SetMoldgate`, `WriteStringBytes` and the file format stay as they are. The line written for a valid size is byte-for-byte the same, because the position value and the VRS/CAM handling in `SetMoldgate` are unchanged. `Folderpath` still creates the folder only when a file is actually about to be written.

A test should fill a size table with a valid row, a row with a null PositionBarcode, a row with a blank code and a row whose code contains `/`. It should assert that only the valid size gets a `.sms` file, with the same content as before. The message should name the three skipped rows with their reasons, and a row listed after a bad one should still get its file. A second case should cover an empty table: no files and the "no registered sizes" message. A third case should pass a PositionBarcode stored as a numeric column, to confirm it converts exactly as it does today.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 using Utils;
 using DBA;
@@ -442,14 +443,18 @@
         }
 
         /// <summary>
-        /// Writes one .sms file for each registered size. Any exception is rethrown out of this
-        /// click handler rather than shown.
+        /// Writes one .sms file for each registered size. Sizes whose ManagementCode is blank or
+        /// not usable as a file name, or whose PositionBarcode cannot convert to an integer, are
+        /// skipped and listed afterwards. Any other exception is rethrown out of this click
+        /// handler rather than shown.
         /// </summary>
         private void btn_Moldgatefile_Click(object sender, EventArgs e)
         {
             SqlParameter[] sqlParameter = null;
             try
             {
+                // Sizes that cannot produce a file, each with the reason it was skipped.
+                List<string> skipped = new List<string>();
                 SQL.ProcName = "PTS_Query_SizeInfo";
 
                 sqlParameter = new SqlParameter[3];
@@ -461,13 +466,40 @@
                 {
                     using (DataTable dtDesc = sql.Fill(SQL.ProcName, sqlParameter, System.Data.CommandType.StoredProcedure).Tables[0])
                     {
+                        if (dtDesc.Rows.Count == 0)
+                        {
+                            MsgBox.ShowMsg("등록된 사이즈가 없습니다.");
+                            return;
+                        }
+
                         for (int i = 0; i < dtDesc.Rows.Count; i++)
                         {
-                            // PositionBarcode must convert to an integer; a null or non-numeric
-                            // value throws and stops the remaining files.
-                            SetMoldgate(dtDesc.Rows[i]["ManagementCode"].ToString(), Convert.ToInt32(dtDesc.Rows[i]["PositionBarcode"]), dtDesc.Rows[i]["PanelViewType"].ToString());
+                            // A size that cannot produce a valid file is recorded and skipped, so
+                            // one bad row no longer stops the remaining files.
+                            string managementCode = Convert.ToString(dtDesc.Rows[i]["ManagementCode"]).Trim();
+                            int moldgate;
+
+                            if (!IsValidMoldgateName(managementCode))
+                            {
+                                skipped.Add(string.Format("[{0}] 관리코드 오류", managementCode));
+                                continue;
+                            }
+
+                            if (!TryGetMoldgate(dtDesc.Rows[i]["PositionBarcode"], out moldgate))
+                            {
+                                skipped.Add(string.Format("[{0}] PositionBarcode 오류", managementCode));
+                                continue;
+                            }
+
+                            SetMoldgate(managementCode, moldgate, dtDesc.Rows[i]["PanelViewType"].ToString());
                         }
                     }
+                }
+
+                if (skipped.Count > 0)
+                {
+                    MsgBox.ShowMsg(string.Format("다음 사이즈는 파일을 만들지 않았습니다.\r\n{0}", string.Join("\r\n", skipped.ToArray())));
+                    return;
                 }
 
                 MsgBox.ShowMsg("정상처리 하였습니다.");
@@ -527,6 +559,47 @@
             }
         }
 
+        private static bool IsValidMoldgateName(string _name)
+        {
+            // The code becomes the file name under C:\Moldgate, so it must be non-blank and free
+            // of characters that are not allowed in a file name.
+            if (string.IsNullOrEmpty(_name))
+            {
+                return false;
+            }
+
+            return _name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private static bool TryGetMoldgate(object _value, out int _moldgate)
+        {
+            _moldgate = 0;
+
+            if (_value == null || _value == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Uses the same conversion as before, so every value that produced a file still does.
+            try
+            {
+                _moldgate = Convert.ToInt32(_value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private static byte[] WriteStringBytes(String _string, System.IO.FileStream _fs)
         {
             // The true flag only affects GetPreamble. GetBytes emits no byte-order mark, so the
